Several members of the schedule records repeat what other members already say, but each must be filled in by hand. An appointment with only its start and end times set reports a duration of 0 and dates in year 1. Its two reminder flags can disagree, and an employee with a break start is not on break. I want these members to follow the related values until a caller sets them; values callers set must be kept. Callers also need `Reschedule(start, end)`, which moves an appointment without leaving old dates or an old duration behind, and rejects an end before the start.

The records hold the same fact in more than one member, and nothing connects the copies. `start_date` and `end_date` are documented as kept apart from `start_datetime` and `end_datetime`, `duration_minutes` is documented as not computed from them, and `has_reminder` is documented as separate from `reminder_enabled`. `WorkingEmployee` has the same problem with its three break members. Whoever forgets one of them gets a plausible but wrong default instead of an error.

Take an appointment where a caller sets only `start_datetime` to 4 March 2024 08:00 and `end_datetime` to 4 March 2024 09:30. Today `start_date` and `end_date` both read 1 January 0001, because their fields start as `new DateTime()`, and `duration_minutes` reads 0. With the new getters both dates read 4 March 2024 and `duration_minutes` reads 90.

The calendar code already does this work by hand in at least one place: it assigns `end.Date` to `end_date`, `end` to `end_datetime`, and `(int)(end - start).TotalMinutes` to `duration_minutes`. That tells me which rules the derived values should follow. I use `.Date` for the dates and truncated whole minutes for the duration, so that a derived value equals what that caller would have written for a normal period.

The main design question is when a derived value applies. I could make the setters push values into each other, so that setting `start_datetime` overwrites `start_date`. That makes the result depend on assignment order, and an object initializer that sets both could lose the value it meant to keep. I prefer to compute in the getter, and only while the member has never been set.

To know whether a member was set, I make the backing fields nullable and keep the public property types as they are. Comparing with the default would not work, because 0 minutes, `false` and `DateTime.MinValue` are all values a caller may assign on purpose. With a nullable field, an assigned 0 stays 0 and an assigned `false` stays `false`, so existing assignments still compile and still read back the same value.

For the reminder flags, each one returns its own value if it has one, then the other flag's value, then `false`. The getters must read the backing fields and not each other's properties, because otherwise two unset flags would recurse forever. One caller sets `has_reminder` from `mabc1.Reminder != null`. After that, `reminder_enabled` reads the same answer unless it is set too, whereas today it stays `false`.

This flag change is the one I would check most carefully among readers. Code that reads `reminder_enabled` and then uses `reminder_interval` could now see a reminder that is on with an interval of 0. That is probably still better than silently losing the reminder, but it should be confirmed where appointments are written back.

The duration has some awkward inputs. If `start_datetime` is unset, which I take to mean `DateTime.MinValue` as it does for the date fields, subtracting it from a real end would give roughly a billion minutes, so the result must be 0. An end before the start also gives 0, which covers an unset end as well. An open end of `DateTime.MaxValue` with a start in 2024 spans more minutes than an `int` can hold, so I cap the result at `int.MaxValue` instead of relying on an overflowing cast.

Derivation alone does not solve moving an appointment. Once a caller has assigned `duration_minutes`, it must be kept, so a later change to `start_datetime` or `end_datetime` leaves the old duration in place. The same happens after copying an appointment member by member, because the copy receives derived values as assigned ones. The property types cannot express "unset", so callers need an explicit operation.

That operation is `Reschedule`. It sets both times and clears the stored dates and duration, so all three follow the new period. If an appointment has an assigned `duration_minutes` of 90 and moves to 5 March 2024 10:00 to 12:00, assigning the two times would still read 90, while `Reschedule` gives 120 and 5 March for both dates. It leaves `original_start_datetime` alone, since that member should go on describing where the appointment came from.

`Reschedule` throws an `ArgumentException` when the end is before the start, and it checks this before it changes anything. The method is new, so no existing caller can be affected. The plain setters stay permissive, because callers assign start and end one at a time and may pass through an inconsistent state between the two assignments.

For a working employee, `on_break` is true while unset if `current_break_start` holds a time, and `current_break_start_display` shows that time as a short time string. With only `current_break_start` set to 11:30, today `on_break` is `false` and the display is empty. Under a 24-hour culture the new result is `true` and "11:30". If a caller sets `on_break` to `false`, the derived display is empty even when an old break start remains. I use the culture's short time format because the string is meant for display.

The display string has one small difference from the other members. Its backing field uses `null` for "not set", so assigning `null` now returns to the derived text, whereas today `null` reads back as `null`. An assigned empty string is still kept. I accept this because the default today is an empty string, so readers probably do not depend on `null`, and I document it on the property.

Tests should pin down both halves of the rule: unset members follow their related values, and assigned members do not, including assigned 0, `false` and `DateTime.MinValue`. They should also cover a missing start, a reversed period, an open end, both reminder directions, and `Reschedule` after an assigned duration as well as with a reversed period. The comments that call these members independent become false, so I rewrite them together with the code. Anything that serializes these records will now write the derived values, which should be checked wherever that happens.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data records for a scheduler screen: appointment details, calendar owners, employees
- * currently working and work-order references. No type here has logic; every member is a stored
- * value whose default is set inline or comes from the language. AppointmentDetails carries the
+ * currently working and work-order references. Most members are stored values whose default is set
+ * inline or comes from the language. A few members repeat what related members already say; those
+ * are worked out from the related members until a caller sets them. AppointmentDetails carries the
  * scheduler's standard appointment values alongside work-order and internal-time fields, and
  * AppointmentToolTipForm reads some of those extra fields to build its text.
  */
@@ -13,8 +14,10 @@
 namespace Landaro.Shared_forms.Schedule
 {
     /// <summary>
-    /// Carries one appointment's values. Nothing in the class keeps related fields in step, so
-    /// callers must set each one they need.
+    /// Carries one appointment's values. start_date, end_date, duration_minutes, has_reminder and
+    /// reminder_enabled follow the fields they relate to until a caller sets them; from then on they
+    /// keep the value they were given. Use Reschedule to move an appointment whose dates or duration
+    /// have already been set. Callers must set the other fields they need.
     /// </summary>
     public class AppointmentDetails
     {
@@ -50,11 +53,16 @@
             set { _original_start_datetime = value; }
         }
 
-        /// <summary>
-        /// Separate from reminder_enabled below. Setting one does not change the other, so readers
-        /// must agree on which flag to use.
-        /// </summary>
-        public bool has_reminder { get; set; } //reminderenabled.
+        private bool? _has_reminder = null; //null until a caller sets it
+        /// <summary>
+        /// Reads the same as reminder_enabled below until it is set itself. Once set, it keeps its
+        /// own value whatever reminder_enabled says.
+        /// </summary>
+        public bool has_reminder //reminderenabled.
+        {
+            get { return _has_reminder ?? _reminder_enabled ?? false; }
+            set { _has_reminder = value; }
+        }
 
         private Guid _recurrence_id = new Guid(); //recurrence_id
         public Guid recurrence_id
@@ -74,20 +82,38 @@
         public bool locked { get; set; } //locked item.
 
         /// <summary>
-        /// Kept apart from start_datetime and end_datetime; neither pair is derived from the other.
-        /// </summary>
-        private DateTime _start_date = new DateTime();
+        /// start_date and end_date are the date parts of start_datetime and end_datetime until they
+        /// are set themselves. Setting them never changes start_datetime or end_datetime.
+        /// </summary>
+        private DateTime? _start_date = null; //null until a caller sets it
         public DateTime start_date
         {
-            get { return _start_date; }
+            get { return _start_date ?? _start_datetime.Date; }
             set { _start_date = value; }
         }
 
-        private DateTime _end_date = new DateTime();
+        private DateTime? _end_date = null; //null until a caller sets it
         public DateTime end_date
         {
-            get { return _end_date; }
+            get { return _end_date ?? _end_datetime.Date; }
             set { _end_date = value; }
+        }
+
+        /// <summary>
+        /// Moves the appointment to a new period. Values set earlier for start_date, end_date and
+        /// duration_minutes are dropped, so all three follow the new period.
+        /// original_start_datetime is left as it is.
+        /// </summary>
+        public void Reschedule(DateTime start, DateTime end)
+        {
+            if (end < start) throw new ArgumentException("The end of an appointment cannot be before its start.", nameof(end));
+
+            _start_datetime = start;
+            _end_datetime = end;
+
+            _start_date = null;
+            _end_date = null;
+            _duration_minutes = null;
         }
 
         /// <summary>
@@ -110,7 +136,15 @@
         public byte[] all_properties { get; set; } = null;
 
         //Show reminder
-        public bool reminder_enabled { get; set; } = false;  //reminder on or off
+        private bool? _reminder_enabled = null; //null until a caller sets it
+        /// <summary>
+        /// Reads the same as has_reminder above until it is set itself.
+        /// </summary>
+        public bool reminder_enabled //reminder on or off
+        {
+            get { return _reminder_enabled ?? _has_reminder ?? false; }
+            set { _reminder_enabled = value; }
+        }
         public int reminder_interval { get; set; } = 0; //reminder interval according to the below selected reminder_units
         /// <summary>
         /// Starts as the enum member whose value is 0, not as a unit picked by name.
@@ -148,10 +182,29 @@
         /// </summary>
         public string appointment_type { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Not computed from start_datetime and end_datetime, so it stays 0 unless set.
-        /// </summary>
-        public int duration_minutes { get; set; } = 0;
+        private int? _duration_minutes = null; //null until a caller sets it
+        /// <summary>
+        /// Whole minutes from start_datetime to end_datetime until it is set itself. Reads 0 while
+        /// either of them is unset, or when the end is before the start.
+        /// </summary>
+        public int duration_minutes
+        {
+            get { return _duration_minutes ?? MinutesBetween(_start_datetime, _end_datetime); }
+            set { _duration_minutes = value; }
+        }
+
+        /// <summary>
+        /// An unset end is DateTime.MinValue and so counts as an end before the start.
+        /// </summary>
+        private static int MinutesBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end < start) return 0;
+
+            double minutes = (end - start).TotalMinutes;
+
+            //An open end such as DateTime.MaxValue can be more minutes than an int holds
+            return minutes > int.MaxValue ? int.MaxValue : (int)minutes;
+        }
     }
 
     /// <summary>
@@ -169,8 +222,9 @@
     }
 
     /// <summary>
-    /// One employee on shift. on_break, current_break_start and current_break_start_display are set
-    /// independently, so the display string can differ from the stored time.
+    /// One employee on shift. on_break and current_break_start_display follow current_break_start
+    /// until a caller sets them. A display string that was set is kept, so it can still differ from
+    /// the stored time.
     /// </summary>
     public class WorkingEmployee
     {
@@ -192,7 +246,16 @@
         }
 
         public string breaks { get; set; } = "";
-        public bool on_break { get; set; } = false;
+
+        bool? _on_break = null; //null until a caller sets it
+        /// <summary>
+        /// True when current_break_start holds a time, until it is set itself.
+        /// </summary>
+        public bool on_break
+        {
+            get { return _on_break ?? (_current_break_start != DateTime.MinValue); }
+            set { _on_break = value; }
+        }
 
         DateTime _current_break_start = new DateTime();
         public DateTime current_break_start
@@ -201,7 +264,22 @@
             set { _current_break_start = value; }
         }
 
-        public string current_break_start_display { get; set; } = "";
+        string _current_break_start_display = null; //null until a caller sets it
+        /// <summary>
+        /// The short time of current_break_start during a break, otherwise empty, until it is set
+        /// itself. Setting it to null makes it follow current_break_start again.
+        /// </summary>
+        public string current_break_start_display
+        {
+            get
+            {
+                if (_current_break_start_display != null) return _current_break_start_display;
+                if (!on_break || _current_break_start == DateTime.MinValue) return "";
+                return _current_break_start.ToShortTimeString();
+            }
+            set { _current_break_start_display = value; }
+        }
+
         public int workorder_no { get; set; } = 0;
         public string workorder_name { get; set; } = "";
     }
